When the range of the inverted logarithmic scale changes, listeners are notified while the pixel ratio still belongs to the old range. Anything they compute from the scale at that moment is wrong, and a pixel range they set in response is overwritten or scaled a second time. A range wider than the allowed extremes is also only shifted, so it ends up beyond one of them.

Listeners should only ever see a finished state: a window inside the extremes, trimmed to them if it is too wide, with the matching ratio. Notifications must still come as often as now.

The trouble sits in the order of events inside a range change. ValidateRange does two jobs: it corrects min and max, and then it calls FireScaled as its last statement. SetRange, SetExtremeRange and all the zoom methods call it first and only afterwards assign ratio. So at the moment of notification the bounds are new and the ratio is old, and the two fields describe different windows.

A concrete case makes it plain. Take an internal window of −2 to 2 drawn over 400 pixels, so ratio is 100. Zooming with centre 0.5 and factor 0.5 gives a new width of 2, a pivot of 0 and a window of −1 to 1, provided the extremes contain it and MIN_RANGE is below 2. FireScaled runs now, with ratio still 100, so a listener sees an axis spanning 200 pixels. Only after the callback returns does ratio become 200 and the span 400 again.

It gets worse if the listener responds by laying the axis out again. UpdatePixelRatio(0, 400) during that callback correctly sets ratio to 400 / 2 = 200. Control then returns to Zoom, which multiplies ratio by 4 / 2 and leaves it at 400, so the axis is twice as long as it should be. SetRange fails differently: it divides the span it captured beforehand by the new width, which silently discards any new pixel span the listener has just set. Whether current listeners do this I would have to check, but the scale should not make it a trap.

The second way a listener gets a bad state is the fit against the extremes. ValidateRange limits the width to LIN_MAX_RANGE, which is 1e7 decades and, as its own comment says, larger than the 18 decades between LIN_MIN and LIN_MAX. In practice that limit never bites. The width of the extremes is not considered at all, and the window is just pushed against one bound with its width intact.

Suppose the extremes are the values 0.1 to 10, internally −1 to 1, and someone calls SetRange(0.001, 1000). The bounds become −3 and 3, with width 6. Since min is below −1, the present lines set min to −1 and max to −1 + 6 = 5, four decades past the internal upper extreme of 1. The else branch means that this overshoot is never looked at again. With the new rule the result is −1 to 1, exactly the extremes, and over 400 pixels the ratio becomes 200 instead of about 67.

I treat both as one defect, because they break the same promise: when FireScaled runs, the scale must already be what it is going to be. My plan is to leave ValidateRange purely responsible for correcting min and max, and to give every range change one route, ChangeWindow. It remembers the old bounds and pixel span, takes the new bounds, validates them, rescales ratio if the window really changed, and notifies last.

The smaller alternative is to move the ratio assignment above the FireScaled call in each method. That means either passing the old span into ValidateRange or repeating the notification at every call site, and there are already several near copies of the same capture, validate and rescale sequence. A route that has to be reassembled by hand in each method is an easy place for the ordering to get lost. With one method, the order is stated once and a later zoom variant cannot get it wrong.

For the fit itself, a window at least as wide as the extremes simply takes both extremes as its bounds. I assign them directly instead of computing one from the other plus a width, which avoids a rounding difference at the far end. LIN_MAX_RANGE then has no purpose and goes. I only apply this when the extremes are themselves at least MIN_RANGE apart. For a narrower or reversed pair no acceptable window fits, so the existing shift still handles it, as it does today.

The two factor zooms share their argument checks and their width limit, so those move to a common helper too. The factor limits of 0.5 and 2, the refusal below MIN_RANGE and the cap at the width of the extremes remain. The one-argument version must keep the internal max fixed, so it passes max through unchanged. Expressing it as a zoom around centre 1 would recompute max and could move it by a rounding step, which would upset the exact comparison that decides the return value.

That return value now comes from ChangeWindow: true if either bound differs from before. It is the same comparison the zooms and Pan make today. It is taken before the listeners run, so a listener that changes the range again no longer influences what the outer call reports. An accepted request that leaves the window where it was still notifies, because that is what happens now, and somebody may depend on it.

Pan does not touch ratio today, and for a pure shift it does not need to. Sending it through the same route recomputes ratio from an unchanged span and an essentially unchanged width, so the value may differ in the last bits at most. I accept that in exchange for having no exception to the rule. If the shift is blocked at an extreme, the bounds come back identical and ratio is not recalculated at all.

The constructor calls ValidateRange directly and will no longer raise a notification. I think that is right, since outside code cannot have subscribed to an object that is still being built, and the pixel ratio has no meaning yet. ScaleDouble creates this scale through the four-argument constructor; that call compiles as before and gets the same window, except where the requested one is wider than the extremes, when it now gets the extremes.

One consequence deserves to be said openly. SetExtremeRange with tighter extremes now trims the current window, where it used to keep the width and let it hang over. With a window of −2 to 2 and new extremes of −1 to 1, the present result is −1 to 3 and the new one is −1 to 1. Widening the extremes later does not bring the old width back. That follows from respecting the extremes, and the caller can always set the range again.

Tests should subscribe to the notification and check the state inside the callback, since checking afterwards passes even with the present order. For the 400-pixel zoom, ratio should be 200 within the callback, and it should stay 200 after a listener calls UpdatePixelRatio(0, 400). Further cases should cover SetRange(0.001, 1000) against extremes of 0.1 to 10, the tightened extremes above, a pan blocked at an extreme that returns false but still notifies once, and a rejected zoom factor that neither notifies nor changes anything.

@@ -2,8 +2,8 @@
  * Maps positive values onto a pixel axis through the internal coordinate −log10(value), so larger
  * values land nearer the low internal bound. Public minimums therefore pair with internal
  * maximums: the constructors, SetRange, SetExtremeRange and the Min, Max and extreme properties
- * all swap ends. ValidateRange keeps the internal window valid and raises FireScaled on every
- * change, and range changes rescale ratio so the pixel span stays the same. Ticks are built per
+ * all swap ends. Every range change goes through ChangeWindow, which validates the window, rescales
+ * ratio so the pixel span stays the same and only then raises FireScaled. Ticks are built per
  * decade in CalcTicks and labelled by Format.
  */
 using System;
@@ -21,11 +21,6 @@
         const double MAX = 1e9;
         const double LIN_MIN = -9;
         const double LIN_MAX = 9;
-        /// <summary>
-        /// Maximum window width in decades. It is larger than the 18 decades between LIN_MIN and
-        /// LIN_MAX.
-        /// </summary>
-        const double LIN_MAX_RANGE = 1e7;
 
         int pixMin;
         double ratio;
@@ -50,6 +45,8 @@
 
             ValidateExtremes();
 
+            // The window is only validated here. Nobody can listen to a scale that is still being
+            // built, so there is no notification.
             this.max = Linearize(min);
             this.min = Linearize(max);
 
@@ -91,28 +88,30 @@
         }
 
         /// <summary>
-        /// Clamps the internal width to between MIN_RANGE and LIN_MAX_RANGE, then shifts the window
-        /// into the internal extremes without changing its width. Min is checked first, and
-        /// listeners are always notified.
+        /// Widens the internal window to at least MIN_RANGE and fits it into the internal extremes.
+        /// A window at least as wide as the extremes becomes the extremes, and a narrower one is
+        /// shifted without changing its width. Ratio and listeners are left to ChangeWindow.
         /// </summary>
         void ValidateRange()
         {
-            double oldRange = max - min;
-            double range = oldRange;
-            if (oldRange > LIN_MAX_RANGE)
-            {
-                range = LIN_MAX_RANGE;
-                max = min + LIN_MAX_RANGE;
-            }
-            else if (oldRange < MIN_RANGE)
-            {
+            double range = max - min;
+            if (range < MIN_RANGE)
+            {
+                double m = min + range / 2;
                 range = MIN_RANGE;
-                double m = min + oldRange / 2;
                 min = m - MIN_RANGE / 2;
                 max = m + MIN_RANGE / 2;
             }
 
-            if (min < minExtreme)
+            // Extremes closer together than MIN_RANGE cannot hold a valid window, so they are left
+            // to the shift below.
+            double extremeRange = maxExtreme - minExtreme;
+            if (extremeRange >= MIN_RANGE && range >= extremeRange)
+            {
+                min = minExtreme;
+                max = maxExtreme;
+            }
+            else if (min < minExtreme)
             {
                 min = minExtreme;
                 max = minExtreme + range;
@@ -122,7 +121,46 @@
                 max = maxExtreme;
                 min = maxExtreme - range;
             }
+        }
+
+        /// <summary>
+        /// The single route for range changes. Takes new internal bounds, validates them and
+        /// rescales ratio so the pixel span stays the same. Listeners are notified last, and always,
+        /// so they never see new bounds with an old ratio. Returns whether the window changed.
+        /// </summary>
+        bool ChangeWindow(double newMin, double newMax)
+        {
+            double oldMin = min;
+            double oldMax = max;
+            double oldPixRange = ratio * (max - min);
+
+            min = newMin;
+            max = newMax;
+            ValidateRange();
+
+            bool changed = (min != oldMin || max != oldMax);
+            if (changed)
+                ratio = oldPixRange / (max - min);
+
+            // Nothing may be assigned after this call, because a listener may change the scale.
             FireScaled();
+            return changed;
+        }
+
+        /// <summary>
+        /// Calculates the internal width after zooming, capped at the width of the extremes.
+        /// Returns false when the factor is not between 0.5 and 2 or the width would fall below
+        /// MIN_RANGE.
+        /// </summary>
+        bool TryGetZoomedRange(double fctZoom, out double newRange)
+        {
+            newRange = (max - min) * fctZoom;
+            if (fctZoom < 0.5 || fctZoom > 2 || newRange < MIN_RANGE)
+                return false;
+
+            if (newRange > maxExtreme - minExtreme)
+                newRange = maxExtreme - minExtreme;
+            return true;
         }
 
         public override ScaleDouble Clone()
@@ -167,32 +205,22 @@
         }
 
         /// <summary>
-        /// The pixel span is captured before the bounds change, so ratio can be rescaled to keep
-        /// it.
+        /// Shows the given values over the same pixel span as before.
         /// </summary>
         public override void SetRange(double newMin, double newMax)
         {
-            double oldPixRange = ratio * (max - min);
-
-            // Swapped assignment: newMin 0.01 becomes max 2, and newMax 100 becomes min −2.
-            max = Linearize(newMin);
-            min = Linearize(newMax);
-
-            ValidateRange();
-
-            ratio = oldPixRange / (max - min);
+            // Swapped arguments: newMin 0.01 becomes max 2, and newMax 100 becomes min −2.
+            ChangeWindow(Linearize(newMax), Linearize(newMin));
         }
 
         public override void SetExtremeRange(double newMin, double newMax)
         {
             maxExtreme = Linearize(newMin);
             minExtreme = Linearize(newMax);
-
-            // The pixel span is taken from the window before validation against the new extremes.
-            double oldPixRange = ratio * (max - min);
             ValidateExtremes();
-            ValidateRange();
-            ratio = oldPixRange / (max - min);
+
+            // The current window is fitted to the new extremes, which may shift or trim it.
+            ChangeWindow(min, max);
         }
 
         /// <summary>
@@ -203,60 +231,26 @@
         public override bool Zoom(double fctZoomCenter, double fctZoom)
         {
             // fctZoomCenter between 0 and 1, fctZoom between 0.5 and 2
-            if (fctZoomCenter < 0 || fctZoomCenter > 1 || fctZoom < 0.5 || fctZoom > 2)
+            double newRange;
+            if (fctZoomCenter < 0 || fctZoomCenter > 1 || !TryGetZoomedRange(fctZoom, out newRange))
                 return false;
 
-            double newRange = (max - min) * fctZoom;
-            if (newRange < MIN_RANGE)
+            double pivot = min + (max - min) * fctZoomCenter;
+            double newMin = pivot - newRange * fctZoomCenter;
+
+            // False if zoom could not be made since range was the same --> no beautifying!
+            return ChangeWindow(newMin, newMin + newRange);
+        }
+
+        public override bool Zoom(double fctZoom)
+        {
+            // fctZoom between 0.5 and 2
+            double newRange;
+            if (!TryGetZoomedRange(fctZoom, out newRange))
                 return false;
 
-            double pivot = min + (max - min) * fctZoomCenter;
-            if (newRange > maxExtreme - minExtreme)
-                newRange = maxExtreme - minExtreme;
-            double oldMin = min;
-            double oldMax = max;
-
-            min = pivot - newRange * fctZoomCenter;
-            max = min + newRange;
-
-            ValidateRange();
-            // Zoom could not be made since range was the same --> no beautifying!
-            if (oldMin == min && oldMax == max)
-                return false;
-
-            ratio *= (oldMax - oldMin) / (max - min);
-
-            return true;
-        }
-
-        public override bool Zoom(double fctZoom)
-        {
-            // fctZoom between 0.5 and 2
-            if (fctZoom < 0.5 || fctZoom > 2)
-                return false;
-
-            double newRange = (max - min) * fctZoom;
-            if (newRange < MIN_RANGE)
-                return false;
-
-            if (newRange > maxExtreme - minExtreme)
-                newRange = maxExtreme - minExtreme;
-
-            double oldMax = max;
-            double oldMin = min;
-
             // Holding the internal max fixed keeps the smallest visible value in place.
-            min = max - newRange;
-
-            ValidateRange();
-
-            // Zoom could not be made since range was the same --> no beautifying!
-            if (oldMin == min && oldMax == max)
-                return false;
-
-            ratio *= (oldMax - oldMin) / (max - min);
-
-            return true;
+            return ChangeWindow(max - newRange, max);
         }
 
         /// <summary>
@@ -267,44 +261,33 @@
         {
             double d1 = Linearize(TransformToScale(pixFrom));
             double d2 = Linearize(TransformToScale(pixTo));
-            double oldPixRange = ratio * (max - min);
-            min = (d1 < d2) ? d1 : d2;
-            max = (d1 < d2) ? d2 : d1;
-            ValidateRange();
-
-            ratio = oldPixRange / (max - min);
+            ChangeWindow(Math.Min(d1, d2), Math.Max(d1, d2));
         }
 
         public override void ZoomByValues(double minInput, double maxInput)
         {
             // Values are linearized and then ordered. The smaller internal coordinate, which is
             // the larger value, becomes min.
-            double pixMinInput = Linearize(minInput);
-            double pixMaxInput = Linearize(maxInput);
-            double oldPixRange = ratio * (max - min);
-            min = (pixMinInput < pixMaxInput) ? pixMinInput : pixMaxInput;
-            max = (pixMinInput < pixMaxInput) ? pixMaxInput : pixMinInput;
-            ValidateRange();
-
-            ratio = oldPixRange / (max - min);
-        }
-
-        /// <summary>
-        /// Moves both bounds by the internal distance between the two pixels, without updating
-        /// ratio. Returns whether validation allowed a move.
+            double d1 = Linearize(minInput);
+            double d2 = Linearize(maxInput);
+            ChangeWindow(Math.Min(d1, d2), Math.Max(d1, d2));
+        }
+
+        /// <summary>
+        /// Moves both bounds by the internal distance between the two pixels, keeping the pixel
+        /// span. Returns whether validation allowed a move.
         /// </summary>
         public override bool Pan(int pixFrom, int pixTo)
         {
-            double oldMin = min;
-            double oldMax = max;
             double d1 = Linearize(TransformToScale(pixFrom));
             double d2 = Linearize(TransformToScale(pixTo));
-            min += d1 - d2;
-            max += d1 - d2;
-            ValidateRange();
-            return (min != oldMin || max != oldMax);
-        }
-
+            return ChangeWindow(min + (d1 - d2), max + (d1 - d2));
+        }
+
+        /// <summary>
+        /// Listeners may call this while they are being notified of a range change. The bounds are
+        /// final by then, and the ratio set here is not overwritten afterwards.
+        /// </summary>
         public override void UpdatePixelRatio(int pixMin, int pixMax)
         {
             this.pixMin = pixMin;
